The menu tests check wider screens at one size only: a private helper renders a frame at a hard-coded 1024 pixels and then sets the width back to a hard-coded 800. Nothing checks that the level and gun menu backgrounds also fill narrower or much wider screens. If a frame throws, the width is also left at 1024 for the following tests. Please let the tests render at any chosen width and restore whatever width was set before. Add a case that checks both menu backgrounds fill the screen at several widths, including one narrower than 800.

Today the helper ShowOnAWiderScreen sets Screen.width to 1024, runs Engine.Frame, captures Shell.Run("show"), and then sets Screen.width to 800. It has two weaknesses. The size is fixed, so the only proof that the menus follow the screen width is a single point at 1024. The restore is also an unconditional assignment after the frame. If Engine.Frame or the show command throws, the assignment never runs, and every later test starts on a 1024 screen. Those tests then fail their 800 by 480 checks for a reason that has nothing to do with them.

The option I want is a width parameter. The helper becomes ShowAtWidth(int width). It remembers the width that was in force, sets the requested one, and restores the old one in a finally block. The restore uses the remembered width rather than the literal 800. That keeps the helper honest if a test ever changes the base width, and in practice it still gives back 800, the width the other asserts expect.

I prefer replacing the helper to keeping ShowOnAWiderScreen as a wrapper around the new one. It is private and static and used only in this class. Two call sites passing 1024 read just as clearly as a name that says "wider". Both existing calls become ShowAtWidth(1024), and their asserts stay exactly as they are: "DrawTexture 0,0,1024,480 level menu background", "level 5" and "play" for the level menu, and the gun menu background at 1024 with "play" and the Gun 4 clone. Nothing is loosened. The doc comment changes with the helper, since it would otherwise still describe one fixed frame at 1024.

The new case is an xunit Theory over 640, 800 and 1280. Each run clears PlayerPrefs, starts LevelMenu, and renders at the given width. It expects the background drawn from 0,0 at that width and 480 high. The same steps then run for GunMenu. At 640, the expected line is "DrawTexture 0,0,640,480 level menu background". Under the old helper there was no way to ask for that. At 800, the expected line equals what a plain show gives, which pins the baseline the other tests rely on. At 1280, the check goes past the one wide size covered so far.

I also want the narrow case to show that play is still there. After PlayerPrefs.DeleteAll, the gun menu test already shows level 1 as playable, because clicking play there loads scene 6. So the same fresh state should offer play at 640 on both menus. If the layout pushed buttons off a narrow screen, that is where it would show.

The theory should also prove that the restore works. After the gun menu render at the chosen width, it runs Engine.Frame again without touching Screen.width and expects "DrawTexture 0,0,800,480 gun menu background". At 640 and 1280, that line appears only if ShowAtWidth put 800 back. At 800 it is trivially true, which is fine because that row exists for the baseline. I call Engine.Frame explicitly, just as the helper does before its show, so the check does not depend on whether show alone redraws.

There are a few edge cases. The heights stay at 480 in every expectation, because the helper changes only the width and the existing asserts already pair 1024 with 480. The interpolated strings build the same texts the literal asserts use, so the format of the DrawTexture line is not reinvented. PlayerPrefs.DeleteAll at the start keeps the theory independent of the unlockLevel values the other tests leave behind, such as 5 or 6.

Nothing outside the test class changes. Engine, Shell and PlayerPrefs are used only in the ways the file already uses them, and Screen.width is now read as well as set. The Theory and InlineData attributes come from xunit, which the file already imports.

@@ -6,16 +6,23 @@
 public class MenuTests
 {
 	/// <summary>
-	/// Renders one frame 1024 wide, then restores 800, the width the other asserts expect, such as
-	/// the 800 by 480 background.
+	/// Renders one frame at the given width, then restores the width that was set before, the 800
+	/// the other asserts expect, such as the 800 by 480 background. The width comes back even when
+	/// the frame throws, so one failing case does not leave the next test on the wrong screen.
 	/// </summary>
-	static string ShowOnAWiderScreen()
+	static string ShowAtWidth(int width)
 	{
-		Screen.width = 1024;
-		Engine.Frame();
-		string screen = Shell.Run("show");
-		Screen.width = 800;
-		return screen;
+		int previous = Screen.width;
+		Screen.width = width;
+		try
+		{
+			Engine.Frame();
+			return Shell.Run("show");
+		}
+		finally
+		{
+			Screen.width = previous;
+		}
 	}
 
 	[Fact]
@@ -64,7 +71,7 @@
 		// An unlock of 6, past the five levels, still shows level 5 as playable.
 		PlayerPrefs.SetInt("unlockLevel", 6);
 		Shell.Start("LevelMenu");
-		string screen = ShowOnAWiderScreen();
+		string screen = ShowAtWidth(1024);
 		Assert.Contains("DrawTexture 0,0,1024,480 level menu background", screen);
 		Assert.Contains("level 5", screen);
 		Assert.Contains("play", screen);
@@ -92,9 +99,30 @@
 		Assert.Contains("loaded scene 0", Shell.Run("click home"));
 		PlayerPrefs.SetInt("unlockLevel", 5);
 		Shell.Start("GunMenu");
-		string screen = ShowOnAWiderScreen();
+		string screen = ShowAtWidth(1024);
 		Assert.Contains("DrawTexture 0,0,1024,480 gun menu background", screen);
 		Assert.Contains("play", screen);
 		Assert.Contains("Gun 4(Clone)", Shell.Run("objects"));
 	}
+
+	[Theory]
+	[InlineData(640)]
+	[InlineData(800)]
+	[InlineData(1280)]
+	public void MenuBackgroundsSpanTheWholeScreenWidth(int width)
+	{
+		PlayerPrefs.DeleteAll();
+		// Level 1 is unlocked from the start, so play stays on screen however narrow it is.
+		Shell.Start("LevelMenu");
+		string levels = ShowAtWidth(width);
+		Assert.Contains($"DrawTexture 0,0,{width},480 level menu background", levels);
+		Assert.Contains("play", levels);
+		Shell.Start("GunMenu");
+		string guns = ShowAtWidth(width);
+		Assert.Contains($"DrawTexture 0,0,{width},480 gun menu background", guns);
+		Assert.Contains("play", guns);
+		// The helper put the usual width back, so the next frame is 800 wide again.
+		Engine.Frame();
+		Assert.Contains("DrawTexture 0,0,800,480 gun menu background", Shell.Run("show"));
+	}
 }
